The history tests only cover a sending that has every field filled in. Nothing checks a sending seeded with no types, no texts and no rule name. Nothing checks a notification that has no sendings at all. Both should come back as empty results, not as failures, and tests should pin that down.

The seed already holds a second history sending for n2 with `"types": []` and `"texts": []` and no `ruleName`. The only history test, `HistoryHasOnlyTheSendingsOfTheNotification`, uses n2 just as a distractor to prove that filtering by n1 works. So the empty-list path of the history conversion is never run. If the repository mapped an empty `types` array to null, or failed building `Messages` from no texts, no test would notice. The same goes for asking for the history of a notification with no sendings. For that case the expected answer is probably an empty list, not an error or a null value.

I'd rather add a separate fact than bolt more asserts onto the n1 test. The n1 test reads as "filtering keeps only this notification's sendings". The empty case is a different promise, about how a sparse sending is shaped. It reuses the existing seed row, so the shared seed needs no change. Only its comment needs updating, because that comment currently explains the second sending purely as a filtering aid.

The new test expects the following. `GetHistory(new BLBaseGUID("n2"))` gives exactly one sending. Its `SendTo` is empty, its `Messages` is empty, and its `RuleName` is null, since the seed sets none. With today's tests, n2 could come back with `SendTo` null and nothing would fail. With the new test, a null there makes `Assert.Empty` throw, so the failure is explicit. For the unknown id n3, which appears nowhere in the seed, the test expects `Value` to be an empty collection. I also use `Assert.Single` on n2, which confirms that the n1 sending does not leak into n2's history. That is the mirror of the existing check.

I assume `Messages` is enumerable, probably a dictionary keyed by `LanguageCode`, since the n1 test indexes it with `LanguageCode.English`. That still has to hold for `Assert.Empty` to compile. No existing check is loosened. The seed JSON stays character for character the same, so the other tests see the same server data.

@@ -65,8 +65,10 @@
 
             // The operator holds only the "Cancel notification" permission, which the cancel test
             // needs. Users bob and bill feed the player search, and the two history sendings
-            // belong to different notifications so the history test can check filtering. Rule r2
-            // is session-dependent, and r3 has a user type the rule list is expected to leave out.
+            // belong to different notifications so the history test can check filtering; the n2
+            // sending has empty type and text arrays and no rule name, for the empty-history test.
+            // Rule r2 is session-dependent, and r3 has a user type the rule list is expected to
+            // leave out.
             File.WriteAllText(path, $$"""
                 {
                   "operators": [ { "user": "admin", "password": "secret", "permissions": [ "Cancel notification" ] } ],
@@ -344,5 +346,22 @@
             // No icon image was seeded for the sending, so the icon item carries no bytes.
             Assert.Null(sending.Icon.Bytes);
         }
+
+        [Fact]
+        public async Task HistoryOfASendingWithNoTypesOrTextsHasEmptyLists()
+        {
+            var server = await LogIn();
+            var repository = new PlayerNotificationRepository(server);
+
+            // n2's only sending was seeded with empty type and text arrays and no rule name, so
+            // it must come back with empty lists rather than nulls or a failure.
+            var sending = Assert.Single((await repository.GetHistory(new BLBaseGUID("n2"))).Value);
+
+            Assert.Empty(sending.SendTo);
+            Assert.Empty(sending.Messages);
+            Assert.Null(sending.RuleName);
+            // A notification with no sendings at all gives an empty history.
+            Assert.Empty((await repository.GetHistory(new BLBaseGUID("n3"))).Value);
+        }
     }
 }
